Reading a DateTime column as text from the Data Builder data reader always produces the current culture's general "G" pattern. Callers that need a fixed, culture-independent layout, for example to print a sortable date on a label or to compare values across machines, have no way to ask for one. Reading the same column with GetChars fails with an invalid cast instead of giving the text that GetString gives. The reader should let callers choose the format string and culture used when a DateTime column is read as text. GetString and GetChars should both honour that choice, and today's output should remain the default.

Today GetString checks whether the column's data type name equals the name of DateTime. If it does, it reads the field as a DateTime and calls ToString("G"). That pattern is hard-coded, and no format provider is passed, so the result always follows the thread's current culture. On a machine set to en-US, a value of 5 March 2024 14:30:00 comes out as "3/5/2024 2:30:00 PM". The same value under another culture could come out with the day first and a 24-hour clock. A caller who wants "2024-03-05 14:30:00" can only do that by reading the value with GetDateTime and formatting it themselves, which defeats the point of asking the reader for a string.

GetChars has a worse gap. CopyTypedArray builds its source array only from a string value (through ToCharArray) or from a value that is already a T[]. A DateTime column is neither, so GetTypedValue<char[]> calls Field<char[]> on a boxed DateTime and throws InvalidCastException. A caller that streams text columns through GetChars and gets DateTime columns back from GetString therefore sees two getters disagree about whether the column is readable as text at all.

I want one setting that both getters use. I plan two public properties on the reader. DateTimeFormat is a format string that defaults to "G". DateTimeFormatProvider is an IFormatProvider that defaults to null. DateTime.ToString(string, IFormatProvider) already treats a null provider as the current culture and a null or empty format as "G". Passing both properties straight through therefore keeps today's output exactly when nothing is set, and it stays safe if a caller clears the format. I keep "G" in a private constant next to the logger so the default is named once.

I considered exposing a single CultureInfo or a formatting callback instead. A callback is more flexible, but it is heavier than this reader needs. A CultureInfo-only option would not let someone ask for a fixed pattern like "yyyy-MM-dd". The format string plus IFormatProvider pair mirrors the framework's own ToString overload, so it needs no explanation. It also lives on the reader instance rather than on the connection, because formatting is purely a reading concern and the query engine has no part in it.

The formatting moves into a private helper, FormatDateTime. It throws the same InvalidOperationException with Resources.DataReaderInvalidStateText when there is no current row, and otherwise formats Field<DateTime>(ordinal) with the two properties. GetString keeps its existing shape. It calls GetDataTypeName first and, for a DateTime column, returns the helper's result. So the order of checks and the exception raised with no current row stay as they are now. The throw expression becomes an ordinary if-and-throw inside the helper. I update the comment in GetString so it no longer claims the pattern is always "G" of the current culture.

In CopyTypedArray I fetch the value once with GetValue. If it is a DateTime, I format it through the helper; otherwise I take it as a string when it is one. That text feeds the existing ToCharArray-is-T[] test. For GetChars the test succeeds, and the formatted characters become the source. For GetBytes, char[] is not byte[], so the code falls through to GetTypedValue<byte[]> exactly as it does today. A DateTime column read with GetBytes still throws the same InvalidCastException. The rest of the copy loop, the null-buffer length answer and the offset checks are untouched. The comment above the source line gains a clause saying that a DateTime value gives its formatted text.

The two getters decide "is this a DateTime" differently. GetString goes by the column type, while CopyTypedArray goes by the actual value. That difference matters for DBNull. A null cell in a DateTime column is DBNull, not DateTime, so CopyTypedArray sees no text. It falls back to Field<char[]>, which yields null for a reference type and makes GetChars return 0, the same as any other null column. GetString on such a cell still throws from Field<DateTime>, as it does now. I leave that alone because changing it is a separate decision about null handling.

Here is a worked example. Take the value 2024-03-05 14:30:00 with the current culture en-US. With no properties set, GetString returns "3/5/2024 2:30:00 PM", the same as today. GetChars with a null buffer now returns that string's length, 19, where it used to throw InvalidCastException. Now set DateTimeFormat to "yyyy-MM-dd HH:mm:ss" and DateTimeFormatProvider to the invariant culture. GetString returns "2024-03-05 14:30:00". GetChars with a null buffer returns 19. Reading into a 10-character buffer at data offset 0 with length 10 copies "2024-03-05" and returns 10.

Callers elsewhere are unaffected. The command constructs the reader with only the query engine. The data adapter uses only GetSchemaTable and CopyResultsSchema, and the existing test uses CopyResults. None of those paths touch the new properties or the formatting. The properties live on the concrete reader type, so code holding a DbDataReader has to cast to set them. The adapter already does that kind of cast.

Tests should pin down a few things. GetString with default settings still matches ToString("G") under the current culture. A custom format and the invariant provider produce the fixed text. GetChars on a DateTime column returns the formatted length for a null buffer and copies matching characters, including a partial read from an offset. GetBytes on a DateTime column still throws InvalidCastException. Both getters still throw InvalidOperationException before Read is called. Setting DateTimeFormat to null or an empty string should give the same text as "G".

@@ -143,6 +143,18 @@
         }
 
         /// <summary>
+        /// Gets or sets the format string used when a DateTime column is read as text.
+        /// </summary>
+        /// <remarks>Defaults to the general "G" pattern. A null or empty value is treated as "G".</remarks>
+        public String DateTimeFormat { get; set; } = DefaultDateTimeFormat;
+
+        /// <summary>
+        /// Gets or sets the culture-specific formatting information used when a DateTime column is read as text.
+        /// </summary>
+        /// <remarks>A null value means the current culture is used.</remarks>
+        public IFormatProvider DateTimeFormatProvider { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataBuilderDbDataReader"/> class.
         /// </summary>
         /// <param name="queryEngine">The query engine.</param>
@@ -303,15 +315,12 @@
         /// <returns></returns>
         public override string GetString(int ordinal)
         {
-            // DateTime columns are formatted with the general "G" pattern of the current culture
-            // instead of being cast, since a DateTime cannot be read directly as a string.
+            // DateTime columns are formatted with DateTimeFormat and DateTimeFormatProvider (by
+            // default the general "G" pattern of the current culture) instead of being cast, since
+            // a DateTime cannot be read directly as a string.
             if (GetDataTypeName(ordinal) == typeof(DateTime).Name)
             {
-                // The throw expression keeps the same invalid-state exception as the typed getters
-                // when no row is current.
-                return _queryEngine.CurrentResult == null ? 
-                        throw new InvalidOperationException(Resources.DataReaderInvalidStateText) 
-                        : _queryEngine.CurrentResult.Field<DateTime>(ordinal).ToString("G");
+                return FormatDateTime(ordinal);
             }
 
             return GetTypedValue<String>(ordinal);
@@ -675,6 +684,23 @@
         }
 
         /// <summary>
+        /// Formats the DateTime value of the specified column using the reader's DateTime format settings.
+        /// </summary>
+        /// <param name="ordinal"></param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException"></exception>
+        private String FormatDateTime(int ordinal)
+        {
+            // Keeps the same invalid-state exception as the typed getters when no row is current.
+            if (_queryEngine.CurrentResult == null)
+            {
+                throw new InvalidOperationException(Resources.DataReaderInvalidStateText);
+            }
+
+            return _queryEngine.CurrentResult.Field<DateTime>(ordinal).ToString(DateTimeFormat, DateTimeFormatProvider);
+        }
+
+        /// <summary>
         /// Copies bytes / string `length` from `ordinal` column (starting at `dataOffset`) into `buffer` array
         /// (starting at `bufferOffset`).
         /// </summary>
@@ -689,8 +715,11 @@
         private long CopyTypedArray<T>(int ordinal, long dataOffset, T[] buffer, int bufferOffset, int length)
         {
             // Byte and char copies both expect the column to hold a whole array of that element
-            // type, except that a text column gives its characters.
-            var source = GetValue(ordinal) is string text && text.ToCharArray() is T[] chars ? chars : GetTypedValue<T[]>(ordinal);
+            // type, except that a text column gives its characters and a DateTime value gives its
+            // text formatted as GetString formats it.
+            var value = GetValue(ordinal);
+            var text = value is DateTime ? FormatDateTime(ordinal) : value as string;
+            var source = text != null && text.ToCharArray() is T[] chars ? chars : GetTypedValue<T[]>(ordinal);
             if (source == null)
             {
                 // A null column value copies nothing and reports 0 instead of failing.
@@ -732,6 +761,8 @@
 
         private static Framework.Logging.Log _logger = new Framework.Logging.Log();
 
+        private const String DefaultDateTimeFormat = "G";
+
         #endregion
     }
 }
